A grid resource that cannot be used only says so with a plain false from Enabled. A masked device, an undetected or unsupported one, a device that is offline and a resource that is free on a healthy device all look the same, so a view that wants to tell the operator what to fix has to repeat the device checks itself. The resource should be able to state the single most telling cause. Enabled must keep giving exactly the answers it gives today, and what the resource exposes as data should not grow.

Enabled is one boolean expression that joins five conditions: the device is online, the resource itself is online, and the device state is none of NotSupported, NotDetected and Masked. When any of them fails the getter returns false and the knowledge of which one failed is gone. That is enough to grey out a cell, but not enough to explain it.

The causes call for different actions. Going by the names, a masked device is probably a deliberate choice, an undetected one suggests something to check on site, an unsupported one will not get better by waiting, and a free resource on a good device is a normal situation. Today a view that wants to make that distinction has to read Device.IsOnLine, Device.DeviceState and IsOnLine again and keep its copy in step with Enabled. The grid column code already takes this object and builds cells from its properties, so the object is the natural place for the answer.

I want one decision, with Enabled derived from it. So I add an enum, NetworkGridResourceAvailability, whose value Available means nothing stands in the way and whose other values each name one cause, and a method GetAvailability that picks the value. Enabled then just compares the result with Available. The alternative of leaving the expression alone and putting a second set of checks beside it is a smaller step, but the two could drift apart, and then a resource could be disabled with no cause or enabled with one.

Several conditions can fail together, so the order matters for the cause even though it never mattered for the boolean. The present expression starts with Device.IsOnLine. If I kept that order, a masked device that is also offline would be reported as offline, which hides the more useful fact. I therefore test the three device states first, then the device being offline, and last the resource not being on the device. A device problem outranks a resource problem because, with the device out of reach, the resource's own flag says little.

Take a device whose state is Masked and whose IsOnLine is false, with a resource whose IsOnLine is also false. The present getter stops at the first operand and returns false. With the new code GetAvailability returns DeviceMasked, and Enabled is still false. Now take an online device in a state other than those three, with a resource whose IsOnLine is false. Enabled is false today and stays false, while GetAvailability returns NotOnDevice. Set that last flag to true and the result is Available, with Enabled true in both versions.

The boolean cannot change for any other combination either. Each of the five conditions in the old expression has exactly one matching test in the method, and Available is reached only when all of them pass. A conjunction does not depend on the order of its parts, so reordering the tests affects only the reported cause. One small difference is that DeviceState is now read even when the device is offline, where the old expression short-circuited. I expect that to be an ordinary property read, but it is worth a glance at the device class.

A missing Device still fails as it does now: both the old expression and the new method dereference it first, without a check. The comment on Device spells out that precondition for Enabled and HierarchicalId, so it has to mention the new method as well. I do not add a value for a missing device, because that is a mistake in filling the object rather than a state of the hardware, and the provider does assign Device on the resources it builds.

I make this a method rather than a property like Enabled. The class is a transfer object in a web project, so it is probably passed through a serializer somewhere, and a new public property could turn up in that output without anyone asking for it. A method leaves the set of properties alone and is just as easy to call from rendering code. The enum carries no display text: wording belongs with whatever handles languages, and a view can map each value to its own message.

Two existing descriptions deserve a line. IsOnLine is about the resource and not the device, which is easy to confuse, so it should say when it becomes the reported cause. ResourceMatchedAfterOfflineScan looks as if it might influence availability, but Enabled ignores it today. Turning a mismatch into a cause would disable resources that are enabled now, so I leave it out and say so there.

A test should go through every cause on its own and check both the reported value and that Enabled is false, then check the case where everything passes. It should also pin the precedence: Masked together with an offline device gives DeviceMasked, and an offline device together with a free resource gives DeviceOffLine. Finally, a resource with ResourceMatchedAfterOfflineScan set to false and everything else in order should still be Available, so that nobody folds that flag in by accident.

@@ -6,6 +6,25 @@
 
 namespace Dalvato.Go.Presentation.Web.NetworkGrid
 {
+    /// <summary>
+    /// Tells whether a resource can be used and, if not, what prevents it
+    /// </summary>
+    public enum NetworkGridResourceAvailability
+    {
+        /// <summary>Nothing prevents the use of the resource</summary>
+        Available,
+        /// <summary>The state of the device is NotSupported</summary>
+        DeviceNotSupported,
+        /// <summary>The state of the device is NotDetected</summary>
+        DeviceNotDetected,
+        /// <summary>The state of the device is Masked</summary>
+        DeviceMasked,
+        /// <summary>The device is not online, and its state gives no closer cause</summary>
+        DeviceOffLine,
+        /// <summary>The device is fine but the resource is not on it</summary>
+        NotOnDevice
+    }
+
     public sealed class NetworkGridResourceDTO
     {
         public DateTime AlarmActiveSince { get; set; }
@@ -19,7 +38,8 @@
         public string CalculatedShortName { get; set; }
         public ResourceCoordinates Coordinates { get; set; }
         /// <summary>
-        /// Must be set before Enabled or HierarchicalId is read; both read it without a null check.
+        /// Must be set before Enabled or HierarchicalId is read or GetAvailability is called;
+        /// all of them read it without a null check.
         /// </summary>
         public NetworkGridDeviceDTO Device { get; set; }
 
@@ -32,10 +52,7 @@
             { 
                 // Stricter than the device's Enabled: it also needs the device online and not
                 // NotSupported.
-                return Device.IsOnLine
-                    && IsOnLine
-                    && Device.DeviceState != DeviceState.NotSupported
-                    && Device.DeviceState != DeviceState.NotDetected && Device.DeviceState != DeviceState.Masked; 
+                return GetAvailability() == NetworkGridResourceAvailability.Available;
             }
         }
 
@@ -56,6 +73,7 @@
         /// <summary>
         /// True if resource is on the device
         /// (Identifies if the resource is free or not)
+        /// When false, GetAvailability gives NotOnDevice unless the device itself is the cause.
         /// </summary>
         public bool IsOnLine { get; set; }
 
@@ -76,7 +94,8 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// True if resource has returned the correct match after offline scan
+        /// True if resource has returned the correct match after offline scan.
+        /// Ignored by Enabled and GetAvailability: a mismatch does not disable the resource.
         /// </summary>
         public bool? ResourceMatchedAfterOfflineScan { get; set; }
 
@@ -93,5 +112,33 @@
         /// the higher bound threshold configured by user for this resource
         /// </summary>
         public decimal? UserDefinedAlarmThresholdHigh { get; set; }
+
+        /// <summary>
+        /// Gives the cause that prevents the use of the resource, or Available if there is none.
+        /// When several causes apply, the device state comes first, then the device being
+        /// offline, then the resource missing on the device.
+        /// </summary>
+        public NetworkGridResourceAvailability GetAvailability()
+        {
+            if (Device.DeviceState == DeviceState.NotSupported)
+            {
+                return NetworkGridResourceAvailability.DeviceNotSupported;
+            }
+            if (Device.DeviceState == DeviceState.NotDetected)
+            {
+                return NetworkGridResourceAvailability.DeviceNotDetected;
+            }
+            if (Device.DeviceState == DeviceState.Masked)
+            {
+                return NetworkGridResourceAvailability.DeviceMasked;
+            }
+            if (!Device.IsOnLine)
+            {
+                return NetworkGridResourceAvailability.DeviceOffLine;
+            }
+            return IsOnLine
+                ? NetworkGridResourceAvailability.Available
+                : NetworkGridResourceAvailability.NotOnDevice;
+        }
     }
 }
